The release history card prints every change of every release in full, so the list only gets longer and anyone looking for one version has to scroll past all the others. Let the user fold and unfold a release by clicking its version line. Releases older than the installed version should start folded, and the installed and newer ones open. A folded release keeps its version, date and heading in view and says how many changes it hides. What the user opened or closed must survive repaints of the panel. The version line texts themselves must not change.

The history card is built at the end of SetVisible. For each release in entries the loop adds one bold TextBlock with the version and date, one for the heading if there is one, and one per item, all straight into historyPanel. There is no limit and no way to hide anything, so the length of the card is simply the sum of all items of all releases.

That is awkward because the parts are not equally interesting. A user who opens this panel mostly wants to know what the installed version brought and what a newer one would bring. Older releases are reference material, yet today they take the same space and push each other down the page.

Take an installed version 1.4.0 and three releases, each with a heading: 1.5.0 with two items, 1.4.0 with three and 1.3.0 with six. The present loop puts seventeen TextBlocks into historyPanel, and six of them are the items of a release the user has already moved past. With the new code the first two releases look much as they do now, while 1.3.0 shows its title, the count (6) and its heading, with the six items folded away.

I considered cutting the list after a fixed number of releases and offering a button for the rest. That needs an arbitrary limit and a new caption, and it hides whole versions, including their headings. Folding per release keeps every version findable, and the marker and the bracketed count need no words, so no new resource text is involved. The two triangle glyphs can be plain constants for the same reason.

Only the items fold. The heading stays visible because it is what tells one release from the next when scanning the list. If it were hidden as well, a folded card would be a bare column of version numbers and the user would have to open them one after another to find anything.

The starting state comes from the comparison the loop already makes. It calls VersionParser.CompareVersions with the release and the installed version and uses a result of 0 to colour the installed entry. I pass that result to AddHistoryRow, which still uses 0 for the green title and suffix, and treats anything from 0 upwards as open. The comment on the target notes confirms that a result above 0 means newer, so 1.5.0 and 1.4.0 open and 1.3.0 starts folded.

The trap is the rebuild. The check just before the lists are cleared returns only when the signature is unchanged and wakeUp is false, so every forced repaint throws the rows away and creates them afresh. If the fold state lived only in the controls, a release the user had just opened would close again at the next forced repaint. The state has to sit outside the rows.

So openChoices maps the normalized version to the user's last choice. It holds only releases that were actually clicked, and everything else keeps following the default. If the user opens 1.3.0, the dictionary gets one entry with true, and the next rebuild finds it before it looks at the comparison. It lasts as long as the view object, which is enough for a reading aid, so I write nothing to disk.

A click does not need a rebuild at all. ToggleHistoryRow flips the one row, stores the choice and lets SetRowOpen set the marker, the count and the visibility of the item panel. It leaves the rest of the panel alone and does not go through SetVisible. The click itself goes through host.RunSafely, because the comment beside the click helpers states that every click in this view does so.

The row has to be a comfortable target. I put marker, title and count side by side in a horizontal StackPanel and attach the mouse handler to that panel, so any of the three texts reacts. The hand cursor, which needs System.Windows.Input, shows that the line can be clicked. The marker has a fixed width of 14, and headings and items get the same 14 on top of their present left margin of 6, so they stay indented relative to the title. The visible side effect is that the history content moves 14 units to the right.

A release without items has nothing to fold. AddHistoryRow returns early for it: no glyph, no count, no cursor and no handler, but the empty marker column remains so that its title lines up with the others. Its ItemPanel stays null, and ToggleHistoryRow returns on that, which matters only for a call through InvokeHistory. If the installed version is newer than everything listed, all releases with items start folded, which follows from the rule and costs one click per release to undo.

T_History needs care, because it finds the version rows among the direct TextBlock children of historyPanel by their Tag. Once the titles sit inside a header panel, that query would return nothing. I keep the rows in historyRows and read the titles from there, which gives the same texts in the same order. The count is a separate TextBlock precisely so that it never leaks into those texts. The Tag and IsHistoryRow served only this lookup, so they go. An empty history still yields an empty list, since historyRows is cleared together with the panel and the placeholder text is never added to it.

For checking the new behaviour I add T_HistoryOpen, which lines up by index with T_History, and InvokeHistory, which takes the same path as a mouse click. The window that creates the view passes only itself to the constructor, and that call needs nothing new. T_Notes and the card for the target release are not involved.

A test should pin four things. With 1.4.0 installed, the three releases above report true, true, false. InvokeHistory(2) turns the last one to true, and it is still true after SetVisible(true). A second InvokeHistory(2) folds it again, and that also survives a forced repaint. Finally, a release with no items reports false and stays so after InvokeHistory, while T_History gives the same texts in every one of these states.

@@ -7,12 +7,15 @@
  * host.RunSafely into action methods that call UpdateManager and then force a repaint.
  * installWhenReady carries an install request between calls, so an accepted download is installed
  * when a later repaint sees the Ready phase.
+ * Clicking a release in the history folds or unfolds its items. Releases older than the installed
+ * version start folded, and the user's own choices are kept in openChoices across rebuilds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using App.Guard;
 using Licensing;
 using Resources;
@@ -77,6 +80,42 @@
         private long lastSeq = -1; private string lastSignature = StringResources.B(); private readonly TextBlock installedVersionText = CreateValueText(), latestVersionText = CreateValueText(), stateText = CreateValueText();
         private readonly List<TextBlock> stepLabels = new List<TextBlock>();
         private readonly StackPanel notesPanel = new StackPanel(), historyPanel = new StackPanel();
+
+        /// <summary>
+        /// Glyphs in front of a release in the history: pointing right while its items are folded
+        /// away, pointing down while they are shown. They are symbols, not words, so they need no
+        /// resource text.
+        /// </summary>
+        private const string FoldedMarker = "\u25B8", OpenMarker = "\u25BE";
+        /// <summary>
+        /// Width of the marker column. Headings and items are indented by the same amount, so they
+        /// stay below the title and not below the marker.
+        /// </summary>
+        private const double MarkerWidth = 14.0;
+
+        /// <summary>
+        /// The controls of one release in the history that change when it is folded. HiddenCount
+        /// and ItemPanel stay null for a release without items, which cannot be folded.
+        /// </summary>
+        private sealed class HistoryRow
+        {
+            internal string Version;
+            internal TextBlock Marker;
+            internal TextBlock Title;
+            internal TextBlock HiddenCount;
+            internal StackPanel ItemPanel;
+            internal bool Open;
+        }
+
+        /// <summary>
+        /// The releases now in historyPanel, in display order. Rebuilt together with the panel.
+        /// </summary>
+        private readonly List<HistoryRow> historyRows = new List<HistoryRow>();
+        /// <summary>
+        /// Normalized version to open state, only for releases the user has clicked. It outlives
+        /// the rows, because every forced repaint builds them again.
+        /// </summary>
+        private readonly Dictionary<string, bool> openChoices = new Dictionary<string, bool>();
 
         public UpdateStatusView(ScSuiteWindowBase owner)
         {
@@ -275,7 +314,7 @@
             // Only the list rebuild below is skipped here. Everything above has already been
             // repainted.
             if (signature == lastSignature && !wakeUp) return; lastSignature = signature;
-            notesPanel.Children.Clear(); historyPanel.Children.Clear();
+            notesPanel.Children.Clear(); historyPanel.Children.Clear(); historyRows.Clear();
             // Target notes are shown only when the target is strictly newer than the installed
             // version (CompareVersions > 0). Otherwise the heading shows an alternative text and
             // no items.
@@ -285,16 +324,7 @@
             // An empty history gets one text when no release info was fetched and another when the
             // info has no notes.
             if (entries.Count == 0) historyPanel.Children.Add(new TextBlock { Text = info == null ? StringResources.CIs() : StringResources.CIS(), Foreground = ScSuiteWindowBase.SecondaryTextBrush });
-            foreach (var release2 in entries)
-            {
-                // The entry matching the installed version is drawn green with an extra suffix.
-                bool cur = VersionParser.CompareVersions(release2.Version, up.installedVersion) == 0;
-                // The Tag marks version header rows so that T_History can pick them out from
-                // heading and item rows.
-                historyPanel.Children.Add(new TextBlock { Tag = StringResources.CIT(), Text = VersionParser.NormalizeVersion(release2.Version) + (release2.DateText.Length > 0 ? StringResources.a() + release2.DateText : StringResources.B()) + (cur ? StringResources.CIt() : StringResources.B()), Foreground = cur ? ExpiryBanner.ForegroundGreen : ScSuiteWindowBase.PrimaryTextBrush, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 2) });
-                if (release2.Heading.Length > 0) historyPanel.Children.Add(new TextBlock { Text = release2.Heading, Foreground = ScSuiteWindowBase.PrimaryTextBrush, Margin = new Thickness(6, 0, 0, 1), TextWrapping = TextWrapping.Wrap });
-                foreach (var note in release2.Items) historyPanel.Children.Add(new TextBlock { Text = StringResources.CIr() + note, Foreground = ScSuiteWindowBase.SecondaryTextBrush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(6, 0, 0, 0) });
-            }
+            foreach (var release in entries) AddHistoryRow(release, VersionParser.CompareVersions(release.Version, up.installedVersion));
         }
 
         /// <summary>
@@ -316,11 +346,17 @@
         /// as 0.37.
         /// </summary>
         internal double T_BarFraction { get { return progressFill.Width / ContentWidth; } }
-        internal List<string> T_History { get { return historyPanel.Children.OfType<TextBlock>().Where(IsHistoryRow).Select(GetHistoryText).ToList(); } }
+        internal List<string> T_History { get { return historyRows.Select(row => row.Title).Select(GetHistoryText).ToList(); } }
+        /// <summary>
+        /// Whether the items of each release are shown, at the same index as in T_History. A
+        /// release without items reports false.
+        /// </summary>
+        internal List<bool> T_HistoryOpen { get { return historyRows.Select(row => row.Open).ToList(); } }
         internal List<string> T_Notes { get { return notesPanel.Children.OfType<TextBlock>().Select(GetNoteText).ToList(); } }
         internal void InvokeMain() { mainButton.SimulateClick(); }
         internal void InvokeSecond() { secondButton.SimulateClick(); }
         internal void InvokeCheck() { checkButton.SimulateClick(); }
+        internal void InvokeHistory(int index) { OnHistoryRowClicked(historyRows[index]); }
         /// <summary>
         /// Each click goes through host.RunSafely, which receives the action method, instead of
         /// calling it directly.
@@ -338,9 +374,65 @@
         /// </summary>
         private static string NoteSignature(ChangeNote rel) { return rel.Version + StringResources.LA() + rel.Items.Count; }
         /// <summary>
-        /// object.Equals compares the tag with the resource string by value, not by reference.
-        /// </summary>
-        private static bool IsHistoryRow(TextBlock tb) { return object.Equals(tb.Tag, StringResources.CIT()); }
+        /// Adds one release to the history: a header row with marker, title and hidden item count,
+        /// then the heading, then the items in a panel of their own that can be folded away.
+        /// versusInstalled is the result of comparing the release with the installed version.
+        /// </summary>
+        private void AddHistoryRow(ChangeNote release, int versusInstalled)
+        {
+            // The entry matching the installed version is drawn green with an extra suffix.
+            bool cur = versusInstalled == 0;
+            var row = new HistoryRow { Version = VersionParser.NormalizeVersion(release.Version) };
+            row.Marker = new TextBlock { Width = MarkerWidth, Foreground = ScSuiteWindowBase.SecondaryTextBrush };
+            row.Title = new TextBlock { Text = row.Version + (release.DateText.Length > 0 ? StringResources.a() + release.DateText : StringResources.B()) + (cur ? StringResources.CIt() : StringResources.B()), Foreground = cur ? ExpiryBanner.ForegroundGreen : ScSuiteWindowBase.PrimaryTextBrush, FontWeight = FontWeights.Bold };
+            var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 2) };
+            header.Children.Add(row.Marker); header.Children.Add(row.Title);
+            historyPanel.Children.Add(header);
+            // The heading stays visible when the release is folded, so the list can still be
+            // scanned by topic.
+            if (release.Heading.Length > 0) historyPanel.Children.Add(new TextBlock { Text = release.Heading, Foreground = ScSuiteWindowBase.PrimaryTextBrush, Margin = new Thickness(MarkerWidth + 6, 0, 0, 1), TextWrapping = TextWrapping.Wrap });
+            historyRows.Add(row);
+            // Without items there is nothing to fold. The empty marker column remains, so that all
+            // titles line up.
+            if (release.Items.Count == 0) return;
+
+            // The count is a separate text, so the title reads the same whether folded or open.
+            row.HiddenCount = new TextBlock { Text = " (" + release.Items.Count + ")", Foreground = ScSuiteWindowBase.SecondaryTextBrush };
+            header.Children.Add(row.HiddenCount);
+            row.ItemPanel = new StackPanel();
+            foreach (var note in release.Items) row.ItemPanel.Children.Add(new TextBlock { Text = StringResources.CIr() + note, Foreground = ScSuiteWindowBase.SecondaryTextBrush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(MarkerWidth + 6, 0, 0, 0) });
+            historyPanel.Children.Add(row.ItemPanel);
+
+            // A choice made by the user wins. Otherwise the installed and newer releases are open
+            // and older ones are folded.
+            if (!openChoices.TryGetValue(row.Version, out bool open)) open = versusInstalled >= 0;
+            SetRowOpen(row, open);
+            header.Cursor = Cursors.Hand;
+            header.MouseLeftButtonUp += (sender, e) => OnHistoryRowClicked(row);
+        }
+        /// <summary>
+        /// Shows or hides the items of a release. The number of hidden items is shown only while
+        /// they are folded away.
+        /// </summary>
+        private static void SetRowOpen(HistoryRow row, bool open)
+        {
+            row.Open = open;
+            row.Marker.Text = open ? OpenMarker : FoldedMarker;
+            SetShown(row.HiddenCount, !open);
+            SetShown(row.ItemPanel, open);
+        }
+        private void OnHistoryRowClicked(HistoryRow row) { host.RunSafely(new Action(() => ToggleHistoryRow(row))); }
+        /// <summary>
+        /// Flips one release and remembers the choice for later rebuilds. Only this row changes, so
+        /// no repaint is needed.
+        /// </summary>
+        private void ToggleHistoryRow(HistoryRow row)
+        {
+            if (row.ItemPanel == null) return;
+            bool open = !row.Open;
+            openChoices[row.Version] = open;
+            SetRowOpen(row, open);
+        }
         private static string GetHistoryText(TextBlock tb) { return tb.Text; }
         private static string GetNoteText(TextBlock tb) { return tb.Text; }
     }
